The fusion recipe table has to keep its recipe ids unique, because lookups return the first match, but only a comment says so. A repeated id, a repeated base and material pair, or an entry with a zero recipe or card id is accepted silently. The later duplicate then can't be reached by that lookup, and players could get the wrong fusion with nothing pointing at the cause. A malformed table should fail clearly on first use and name the offending recipe. The recipes defined today must keep resolving exactly as they do now.

The catalog is a hand-maintained array, and the comment above it says that recipe ids must stay unique because lookups return the first match. Nothing holds anyone to that. The array is assigned straight to Recipes, and both lookups walk it from index zero and stop at the first entry that satisfies their condition. If a row is copied and its id or cards are not changed, the code compiles, loads and runs, and the later row is quietly hidden behind the earlier one.

A concrete case: recipe 9, Sentinel-Velocity Synthesis, has base 204 and material 205. Suppose someone adds a recipe 11 with the same 204 and 205 in the same order but a different result. Under the present lines TryFindRecipe(204u, 205u, ...) reaches recipe 9 first and returns it every time. Recipe 11 can still be fetched by its id, so it looks present, yet combining the cards never produces it. With the check in place, the first use of the table fails with "Fusion recipe 11 repeats the base and material pair of recipe 9."

The id side is the same problem seen from the other lookup. If the new row keeps id 9 and only its cards are different, TryGetRecipe(9u, ...) returns Sentinel-Velocity and the new row can never be found by id. The pair lookup would find the new row, though, and hand back a recipe whose id leads to something else when looked up again. That disagreement is worse than a plain miss, so a repeated id has to be refused as well as a repeated pair.

Zero needs its own rule. On a miss the out parameter is set to default, and a default recipe most likely carries zero in all its id fields. If a row ever had recipe id zero, TryGetRecipe(0u, ...) would return true for it, and a real recipe would share its id with the value that means nothing was found. A zero base or material is just as bad: callers probably use zero for an empty slot, and such a row would let an empty slot take part in a fusion. No legitimate row needs zero in any of the three fields, so I reject it in all of them.

I considered putting guards in the lookups instead, for example returning false early when an argument is zero. That would treat the symptom on every call and still leave duplicates undetected, because a lookup that stops at the first match cannot know there is a second one. Scanning on to look for another match would make every successful lookup pay for a mistake that can only be made when the table is written. The table is fixed, so one check when it is built covers every later call, and the loops themselves can stay as they are.

The natural place is the field initializer. ValidateRecipes takes the array, checks it and returns the same instance, so Recipes is only ever assigned a table that has passed. AllRecipes exposes the same field, which means code that enumerates the recipes gets the guarantee too. A separate validation call made at startup would depend on somebody remembering it, and a debug-only assertion would stay silent in a release build, where the wrong fusion would actually be handed out.

Reversed pairs need care. The comment in the pair lookup says a recipe defined in the given direction takes priority over a swapped match elsewhere in the table, so the design already leaves room for one recipe at 204 and 205 and another at 205 and 204. Treating those two as duplicates would forbid something the lookup resolves without ambiguity. I therefore compare base with base and material with material only, and say in the method's documentation that the reversed form is allowed. An entry whose base and material are the same card, such as recipe 10 with 204 twice, is an ordinary pair under this rule and passes.

The failure is an InvalidOperationException thrown while a static field is being initialized, so the runtime wraps it in a TypeInitializationException and every later use of the catalog fails the same way. I think that is right here: the table is part of the program, so a broken one is a programming error, and half a working catalog is not a safe fallback. The useful text sits in the inner exception, so each message names the recipe ids involved. A row without a recipe id is identified by its index instead, since it has nothing better to be called by.

The cost is a nested loop over a small table, run once. Each entry is compared only with the ones before it, which covers every pair of rows exactly once and means the later row is always the one reported. Nothing is allocated unless a rule is broken, and the scans remain allocation-free. The comments beside the two lookups should now say that the first match is the only one, because that becomes a checked fact where before it was a hope.

A test should pin down that the shipped table loads, and that every entry in AllRecipes comes back from TryGetRecipe by its own id and from TryFindRecipe by its own base and material. It should also check that TryGetRecipe(0u, ...) returns false. The rejection paths sit in a private method, so exercising them directly would take reflection with small hand-built arrays: a repeated id, a repeated pair, a zero in each field, and a reversed pair that must be accepted.

@@ -5,14 +5,17 @@
     /// <summary>
     /// Canonical registry tracking all indexed card fusion recipes.
     /// Executes fully allocation-free lookups against contiguous memory chunks.
+    /// The table is checked once when it is loaded, so a malformed entry fails on first use
+    /// instead of resolving to the wrong recipe.
     /// </summary>
     public static class EnchantCardFusionCatalog
     {
         /// <summary>
-        /// Recipe ids must stay unique because lookups return the first match; entries with equal
-        /// base and material ids match whichever order the cards are given.
+        /// Recipe ids must stay unique because lookups return the first match, and so must each
+        /// ordered base and material pair; <see cref="ValidateRecipes"/> enforces both. Entries with
+        /// equal base and material ids match whichever order the cards are given.
         /// </summary>
-        private static readonly EnchantCardFusionRecipe[] Recipes =
+        private static readonly EnchantCardFusionRecipe[] Recipes = ValidateRecipes(
         [
             new(1u, "Quick Suffix Synthesis",         203u, 203u, 9002u, 5, 0.70f, 202u),
             new(2u, "Impact Prefix Synthesis",        106u, 106u, 9002u, 5, 0.70f, 103u),
@@ -26,7 +29,7 @@
 
             new(9u, "Sentinel-Velocity Synthesis",     204u, 205u, 9005u, 2, 0.30f, 201u),
             new(10u,"Sentinel Duplication Synthesis",  204u, 204u, 9005u, 2, 0.30f, 201u)
-        ];
+        ]);
 
         /// <summary>Yields read-only contiguous reference of loaded combination definitions.</summary>
         public static ReadOnlySpan<EnchantCardFusionRecipe> AllRecipes => Recipes;
@@ -39,7 +42,8 @@
         /// <returns>True if found, otherwise false.</returns>
         public static bool TryGetRecipe(uint recipeId, out EnchantCardFusionRecipe recipe)
         {
-            // Linear scan over a small fixed table; no allocation.
+            // Linear scan over a small fixed table; no allocation. Ids are validated as unique and
+            // non-zero, so the first match is the only one and id zero always misses.
             for (int i = 0; i < Recipes.Length; i++)
             {
                 if (Recipes[i].RecipeId == recipeId)
@@ -67,7 +71,8 @@
             // direction takes priority over a swapped match elsewhere in the table.
             for (int i = 0; i < Recipes.Length; i++)
             {
-                // Standard Orientation Alignment
+                // Standard Orientation Alignment; validation allows one entry per ordered pair, so
+                // the first match is the only one.
                 if (Recipes[i].BaseCardId == baseCardId && Recipes[i].MaterialCardId == materialCardId)
                 {
                     recipe = Recipes[i];
@@ -91,5 +96,54 @@
             recipe = default;
             return false;
         }
+
+        /// <summary>
+        /// Rejects a table the lookups could not resolve faithfully: a zero recipe or card id, a
+        /// repeated recipe id, or a repeated base and material pair. The same pair in reversed roles
+        /// is allowed, because the exact order is always tried first.
+        /// </summary>
+        /// <param name="recipes">Table to check.</param>
+        /// <returns>The same table instance, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">An entry breaks one of the rules.</exception>
+        private static EnchantCardFusionRecipe[] ValidateRecipes(EnchantCardFusionRecipe[] recipes)
+        {
+            for (int i = 0; i < recipes.Length; i++)
+            {
+                EnchantCardFusionRecipe current = recipes[i];
+
+                // Zero is reserved: it must never be mistaken for a real recipe or card.
+                if (current.RecipeId == 0u)
+                {
+                    throw new InvalidOperationException(
+                        $"Fusion recipe at index {i} has no recipe id.");
+                }
+
+                if (current.BaseCardId == 0u || current.MaterialCardId == 0u)
+                {
+                    throw new InvalidOperationException(
+                        $"Fusion recipe {current.RecipeId} has no base or material card id.");
+                }
+
+                // Comparing with earlier entries only covers every pair of rows once.
+                for (int j = 0; j < i; j++)
+                {
+                    EnchantCardFusionRecipe earlier = recipes[j];
+
+                    if (earlier.RecipeId == current.RecipeId)
+                    {
+                        throw new InvalidOperationException(
+                            $"Fusion recipe id {current.RecipeId} is used more than once.");
+                    }
+
+                    if (earlier.BaseCardId == current.BaseCardId && earlier.MaterialCardId == current.MaterialCardId)
+                    {
+                        throw new InvalidOperationException(
+                            $"Fusion recipe {current.RecipeId} repeats the base and material pair of recipe {earlier.RecipeId}.");
+                    }
+                }
+            }
+
+            return recipes;
+        }
     }
 }
